Compiling min/max goes wrong when no comparer is fixed in advance. An unsupported argument type is noticed only after code for the first argument has been generated, and a type that is not plain fails with a raw cast error instead of CannotCompileException. Types derived from xs:anyURI miss the string treatment that xs:anyURI itself gets. With a collation argument, the static base URI is supplied as a string where a URI is required. Such calls should either compile correctly or be refused with CannotCompileException before any of their code is generated, including when the base URI is malformed.

The path that matters here is the one taken when fn.getComparer() returns null. In that case getAtomicComparer emits code that builds a comparer at run time, and it both decides whether the call is supportable and generates instructions. Those two jobs are tangled, and most of the trouble follows from that. When a comparer is already present it is pushed as a static and none of this applies, so I want that branch to behave exactly as it does now.

The first problem is timing. compileToItem generates the iterator over the first argument, casts it and pushes the isMax flag, and only then calls getAtomicComparer, which may throw CannotCompileException because the primitive type is not built-in. By then the generator already holds instructions for a call that is being abandoned. Whether whoever catches the exception discards the whole method is something I would have to check, but refusing a call before generating its code is right in either case.

The second problem is the cast. The argument type is cast straight to PlainType, and its primitive type straight to AtomicType. Only after both casts does the code ask whether it has a BuiltInAtomicType. An item type that is not plain therefore escapes as an invalid cast, and a primitive type that is not atomic does the same on the next statement. CannotCompileException is the signal this class uses for a call it cannot handle, so both cases should end there.

The third problem is the order of the xs:anyURI test. The code compares the declared argument type with BuiltInAtomicType.ANY_URI, replaces it by STRING on a match, and then reduces to the primitive type. A type derived by restriction from xs:anyURI is a different object, so the comparison is false, and the reduction that follows brings back the very type that the comment says cannot be supported.

Take a user-defined type restricting xs:anyURI. Under the present lines the test compares that type with ANY_URI, finds them different, and getPrimitiveItemType then yields ANY_URI, which is allocated as the static and duplicated for both type parameters of makeAtomicComparer. If I reduce first and test afterwards, the primitive is ANY_URI, the test matches, and STRING is what gets pushed. Plain xs:anyURI gives STRING both ways, and xs:string stays xs:string.

The fourth problem sits in the branch for a collation argument. The call to expandCollationURI is emitted with the parameter types String and java.net.URI, yet the second value comes from getStaticBaseUriString, which by its name is a string. The generated call then has a string in a URI slot, which the JVM should reject either at verification or at a cast. So I treat a two-argument call without a fixed comparer as broken today rather than as behaviour to preserve.

My approach is to settle the facts first and emit second. One method, getComparisonType, works out the built-in type and emits nothing. Another, getCollationBase, turns the base URI text into a java.net.URI and emits nothing either. compileToItem calls them before it even fetches the generator, and getAtomicComparer receives the results and is left with generating code only. Every refusal this class can make on its own then precedes the first instruction.

A smaller option would be to move the call to getAtomicComparer ahead of the iterator. That does not work, because the comparer has to land on the stack after the iterator and the isMax flag to match the parameter order of minimax. I could emit it early and shuffle the stack, but with three values involved that is clumsy, and the comparer's own code would still be half generated if a check failed midway.

I also considered keeping the computed type and base in fields. The compiler class map registers a single MinimaxCompiler instance for Minimax, so fields would be shared by every min and max call being compiled, and a nested call could overwrite the values of the outer one. Passing them as parameters costs two extra arguments on a private method and avoids that altogether.

For the base URI I use java.net.URI.create and translate its IllegalArgumentException into CannotCompileException. Suppose the base text is "my dir/q.xq". Today that string is pushed as it stands and the trouble appears only in the generated code. With the conversion done up front, the space makes create fail and the call is refused before anything is emitted. A well-formed text such as "dir/q.xq" becomes a URI object and goes into the slot that expects one.

A missing base needs care. Null is a legitimate state for a query with no base, and an absolute collation name probably does not need one, so I return null rather than refusing the call. The null is then handed to allocateStatic, just as a null string would be today. I follow it with a checkClass on java.net.URI, the same pattern used for the type static, so that the stack entry has the declared type even when the value is null.

The conversion runs only when the arity is not 1, since the one-argument branch pushes the function's own collator and never looks at the base. Without that condition, a one-argument min over a document with a malformed base would suddenly be refused for no reason. In the same way, both checks run only when the comparer is null, because a call with a fixed comparer has no use for either value.

The existing message for a primitive type that is not built-in stays word for word, with the same false flag. A type that is not plain gets its own text, since calling it an error type would mislead. A null argument type also fails the PlainType test and so ends in that same refusal instead of a null dereference. The summary on getAtomicComparer has to stop claiming that it throws, and the header comment should say where the decisions now happen.

Tests should pin four things, all with no comparer fixed. A max over a type derived from xs:anyURI should compile with STRING for both type parameters. An argument type that is not plain should raise CannotCompileException, with no code generated for the first argument. A two-argument min with a relative collation name and a valid base should load and run. A malformed base should be refused for two arguments and ignored for one. A call with a fixed comparer deserves a check that it still compiles whatever its argument type is.

@@ -3,7 +3,9 @@
  * flag, an atomic comparer, the ignoreNaN flag and the dynamic context, in the parameter order of
  * the static Minimax.minimax method, then invoking it. The comparer is pushed as a precomputed
  * static when the function already holds one; otherwise getAtomicComparer emits code that builds
- * it at run time.
+ * it at run time. What that code depends on, the comparison type and the base URI for the
+ * collation, is settled before anything is emitted, so that a call refused for either reason
+ * leaves no code behind.
  */
 using System;
 using net.sf.saxon.expr;
@@ -17,37 +19,50 @@
 public class MinimaxCompiler : ToItemCompiler{
 
   /// <summary>
+  /// Works out the built-in type whose ordering the comparer uses, without emitting any code;
+  /// throws CannotCompileException when the argument type is not a plain type or its primitive
+  /// type is not built-in.
+  /// </summary>
+  private BuiltInAtomicType getComparisonType(Minimax fn)
+  {
+    object argType = fn.getArgumentType();
+
+    if (!(argType is PlainType)) {
+      throw new CannotCompileException (
+        "Arg type of min/max is not a plain type", false);
+    }
+
+    object primitive = ((PlainType)argType).getPrimitiveItemType();
+
+    if (!(primitive is BuiltInAtomicType)) {
+      throw new CannotCompileException (
+        "Arg type of min/max is error?", false);
+    }
+
+    // We can't support types like xs:anyURI. The primitive type is tested, so that types derived
+    // from xs:anyURI are compared as strings too.
+    BuiltInAtomicType type = (BuiltInAtomicType)primitive;
+    if (type == BuiltInAtomicType.ANY_URI) {
+      type = BuiltInAtomicType.STRING;
+    }
+    return type;
+  }
+
+  /// <summary>
   /// Emits code that leaves one AtomicComparer on the stack, built by makeAtomicComparer from the
-  /// primitive argument type, a collator and the context; throws CannotCompileException when that
-  /// primitive type is not built-in.
+  /// given comparison type, a collator and the context. The collation base is used only when the
+  /// call has a collation argument.
   /// </summary>
   private void getAtomicComparer(
     CompilerService compiler, SystemFunctionCall f,
-    Minimax fn)
+    Minimax fn, BuiltInAtomicType type, java.net.URI collationBase)
   {
 
     Generator gen = compiler.getCurrentGenerator();
-    ItemType argType = fn.getArgumentType();
-
-    // We can't support types like xs:anyURI
-    if (argType == BuiltInAtomicType.ANY_URI) {
-      argType = BuiltInAtomicType.STRING;
-    }
-
-
-
-    PlainType pt = (PlainType)((object)argType);
-
-    AtomicType at = (AtomicType)pt.getPrimitiveItemType();
-
-    if (!(at is BuiltInAtomicType)) {
-      throw new CannotCompileException (
-        "Arg type of min/max is error?", false);
-    } else {
-      ExpressionCompiler.allocateStatic (compiler, at);
-      ExpressionCompiler.visitAnnotation (
-        compiler, "MinimaxCompiler: cast to BuiltInAtomicType");
-    }
+
+    ExpressionCompiler.allocateStatic (compiler, type);
+    ExpressionCompiler.visitAnnotation (
+      compiler, "MinimaxCompiler: cast to BuiltInAtomicType");
     gen.checkClass (Class.forName("net.sf.saxon.type.BuiltInAtomicType"));
     // The type is duplicated because makeAtomicComparer takes it as both its first and second
     // parameter.
@@ -66,7 +81,9 @@
         f.getArg(1), Class.forName("java.lang.String"),
         OnEmpty.RETURN_EMPTY_STRING);
       ExpressionCompiler.allocateStatic (
-        compiler, fn.getRetainedStaticContext().getStaticBaseUriString());
+        compiler, collationBase);
+      // The base may be null, so the cast states the type that expandCollationURI expects.
+      gen.checkClass (Class.forName("java.net.URI"));
       gen.invokeStaticMethod (
         Class.forName("net.sf.saxon.functions.CollatingFunctionFixed"),
         "expandCollationURI",
@@ -96,6 +113,24 @@
           ); // invokeStatic
   }
 
+  /// <summary>
+  /// Returns the static base URI against which a collation argument is resolved, or null when
+  /// there is none, without emitting any code; throws CannotCompileException when it is malformed.
+  /// </summary>
+  private java.net.URI getCollationBase(Minimax fn)
+  {
+    string baseUri = fn.getRetainedStaticContext().getStaticBaseUriString();
+    if (baseUri == null) {
+      return null;
+    }
+    try {
+      return java.net.URI.create (baseUri);
+    } catch (java.lang.IllegalArgumentException) {
+      throw new CannotCompileException (
+        "Static base URI of min/max is not a valid URI", false);
+    }
+  }
+
   public override void compileToItem(
     CompilerService compiler,
     Expression expression)
@@ -108,14 +143,24 @@
     fn = (Minimax)((object)fCall.getTargetFunction());
     arg0 = fCall.getArg(0);
 
+    AtomicComparer comparer = fn.getComparer();
+
+    // Both checks may refuse the call, so they come before any code is emitted for it.
+    BuiltInAtomicType comparisonType = null;
+    java.net.URI collationBase = null;
+    if (comparer == null) {
+      comparisonType = getComparisonType (fn);
+      if (fn.getArity() != 1) {
+        collationBase = getCollationBase (fn);
+      }
+    }
+
     Generator gen = compiler.getCurrentGenerator();
     ExpressionCompiler.visitAnnotation(
       compiler, "MinimaxCompiler");
     ExpressionCompiler.visitLineNumber(
       compiler, gen, expression);
 
-    AtomicComparer comparer = fn.getComparer();
-
     // compute iterator over arg0
     compiler.compileToIterator (arg0);
     // The cast makes the iterator match the first parameter of minimax.
@@ -126,7 +171,8 @@
 
     // A null comparer means none was fixed when compiling, so one is built at run time.
     if (comparer == null) {
-      getAtomicComparer (compiler, fCall, fn);
+      getAtomicComparer (
+        compiler, fCall, fn, comparisonType, collationBase);
     } else {
       ExpressionCompiler.allocateStatic (compiler, comparer);
     }
